When the saved scheduler options file lacks an option, for instance because it was written before that option existed or was trimmed by hand, the value configured in the SchedulerOptions settings section is silently ignored and the option falls back to whatever an empty object holds. An option that the saved file does not mention should take its value from the settings section. Anything the file does state, including an explicit null, must still win.

GetSchedulerOptionsAsync treats its two sources as all or nothing. If the file at _filePath exists, the JSON comes only from there; otherwise it comes only from ToJson(_settings). Once the first save has happened, the settings section no longer counts for anything, even for an option the file has never heard of. ToObject then leaves that option at whatever a fresh SchedulerOptions carries, and nobody is told that the configured value was passed over. That bites when the program gains an option after a user has already saved, because the administrator's setting for it has no effect for as long as the file exists.

The companies make the gap easy to follow. Suppose the settings section yields the text T for CompaniesXmlEnLinea and the saved file is just {}. At present the lookup on the parsed object gives null, so the result is built with new CompaniesXmlEnLinea(null). With the settings filling the gaps, the same file gives T to that constructor. If the file instead holds {"CompaniesXmlEnLinea": null}, the key is there, so null is passed both before and after: the user's saved state is an answer, not an absence.

I want the test to be whether the file names the option, not whether its value is null or equals a default. Comparing values after ToObject could not tell a deliberate false or zero from a missing entry, so the completion has to happen on the JObject, before it is converted. ToJson already turns the settings into the shape the file uses, companies text included, so both sides can be compared key by key without any special treatment for the companies. The existing steps that pull the companies out and convert the rest then run on the completed object as they do today.

JObject.Merge is the obvious library route, but it overlays one object on another, combines arrays by its own rules and needs settings to make nulls count. Adding only absent keys is simpler to reason about. I look the names up ignoring case, since ToObject also accepts a property in different casing; an exact lookup would put a second entry beside a hand-edited one and could let the settings override it. I stay at the top level: if an option holds an object or a list, the saved one is taken whole, so entries a user removed do not come back.

The read keeps ConfigureAwait(false) and its comment, because ProcessingFilesViewModel waits on this call on the UI thread. With no file, the result is still the settings section alone. A file that does not parse still throws from JObject.Parse, and the saved format does not change. Reading does not write the completed options back either; they reach the file only at the next save, which stores every option. The header comment says the section applies only until the first save, so it needs to mention the new rule.

Tests should pin down four files: none at all, one lacking an option, one with that option set to null, and one naming it in different casing. The second should return the configured value, the third should keep the null, and the fourth should keep the file's value for an ordinary option. I would also check that a file naming every option gives the same result whatever the settings say, and that reading leaves the file's text untouched.

@@ -1,6 +1,7 @@
 /*
  * Scheduler options kept in a JSON file beside the SQLite database ({database}.SchedulerOptions.json);
- * until the first save they are the SchedulerOptions settings section.
+ * until the first save they are the SchedulerOptions settings section. After it, an option that the file
+ * does not name still takes its value from that section.
  */
 using Britevex.Analiza.App.Domain.Abstractions;
 using Britevex.Analiza.App.Domain.Config;
@@ -24,8 +25,15 @@
 
     public async Task<SchedulerOptions> GetSchedulerOptionsAsync()
     {
-        // Resumes off the caller's context: ProcessingFilesViewModel waits on this call on the UI thread.
-        var json = File.Exists(_filePath) ? JObject.Parse(await File.ReadAllTextAsync(_filePath).ConfigureAwait(false)) : ToJson(_settings);
+        var json = ToJson(_settings);
+        if (File.Exists(_filePath))
+        {
+            // Resumes off the caller's context: ProcessingFilesViewModel waits on this call on the UI thread.
+            var saved = JObject.Parse(await File.ReadAllTextAsync(_filePath).ConfigureAwait(false));
+            AddMissingOptions(saved, json);
+            json = saved;
+        }
+
         var companies = (string?)json[nameof(SchedulerOptions.CompaniesXmlEnLinea)];
         json.Remove(nameof(SchedulerOptions.CompaniesXmlEnLinea));
         var options = json.ToObject<SchedulerOptions>()!;
@@ -47,6 +55,19 @@
         }
     }
 
+    // Only options that the saved file does not name are added: a saved null is a choice and stays.
+    // Names are compared without case, as ToObject does when it reads them.
+    private static void AddMissingOptions(JObject saved, JObject settings)
+    {
+        foreach (var option in settings.Properties())
+        {
+            if (!saved.TryGetValue(option.Name, StringComparison.OrdinalIgnoreCase, out _))
+            {
+                saved.Add(option.Name, option.Value.DeepClone());
+            }
+        }
+    }
+
     // The companies are kept as the JSON text of the settings section (CompaniesXmlEnLinea reads and writes that text).
     private static JObject ToJson(SchedulerOptions options)
     {
